The menu and flight helpers of the single-player job tests cope badly with input at the edges. An unknown event name, an event the menu leaves out, or a world number out of range is passed on to the menu as if it were a valid entry. Placing a glider straight up or down, or along a zero direction, builds a broken pose. Steering to a point exactly overhead turns hard for no reason. Bad input should fail at once and say what is wrong, vertical directions should work, and tests should cover this. Ordinary calls must behave as they do now.

These helpers carry every job test, so when one gets something odd the resulting failure should point at the odd thing. At present several of them turn bad input into a plausible number and carry on. I want to go through the ones where the lines themselves show the gap, and leave the rest alone.

The clearest case is ChooseEvent. It nests two Array.IndexOf calls: the name is looked up in ChallengeList, and the result is looked up in the menu's eventIDs. A misspelt name such as "Ring Rash" gives -1 from the inner call, the outer call then searches the ids for -1, most likely gives -1 again, and that goes to MoveRightTo as an entry. MoveRightTo probably presses Right until it gives up and then compares -1 with whatever is selected, so the failure shows two numbers and no event name.

There are two different mistakes behind that one result. The name may not exist at all, or it may be a real event that this particular menu leaves out, for example one meant for two players. In the second case the inner lookup succeeds and only the outer one gives -1. Someone writing a test needs to know which it is, so I split the lookup and check each half with its own message. For "Ring Rash" the first check now says that no event is named that and lists the names there are; for a left-out event the second says the menu does not offer it.

OpenEventSelect has the same weakness with its world number: it hands it straight to MoveRightTo. I check it against the number of entries in the level menu, so -1 fails with "No world -1" and the size of the menu. I could put a range check inside MoveRightTo instead, which would serve both menus, but it knows only an entry number there and could not name the event or say why the number is wrong. The callers know, so the checks belong with them.

The flight side is about geometry. Place normalises the direction and calls Matrix.CreateWorld with Vector3.Up as the up vector. CreateWorld gets its sideways axis from a cross product of forward and up, and for a direction of (0, -1, 0) those two are parallel. The product is zero, normalising it gives NaN, and the pose handed to ReInitialize has NaN in its rotation while its translation still looks fine. A test that places a glider in a vertical dive would then go wrong some frames later, far from the cause.

For a vertical direction I need another up vector, and any horizontal one makes the matrix whole. I take the one that matches a glider pitched from level flight along +Z: nose down, its top points to +Z; nose up, to -Z. That is -direction.Y times UnitZ once the direction has unit length. For (0, -1, 0) the up vector becomes (0, 0, 1) and the pose is a proper rotation. For (0, 0, 1), which is what the existing placements along UnitZ pass, Vector3.Up is still used and the matrix comes out the same as now.

A zero direction is different, because there is no sensible nose to choose. Normalising it yields NaN in both the pose and the velocity. Falling back to some default heading would hide a mistake in the calling test, so Place fails with a message before it touches the glider.

Steer has a quieter version of the same problem. It takes the heading of the way to the target and of the velocity with Atan2, and Atan2(0, 0) is 0, which reads as a real heading along +Z. Take a velocity of (50, 0, 0) and a target exactly 100 above. The heading error comes out as minus a quarter turn, times -3 that clamps to 1, and the stick is (1, -1): a full right turn towards a point with no bearing. With the heading error set to zero when either side has no horizontal part, the stick is (0, -1), which just climbs.

The same holds for a vertical flight path, where the velocity has no heading. There the stick first pulls towards the wanted climb, and as soon as the path has a horizontal part the turn applies again. I test for exactly zero horizontal components and use no tolerance. A tolerance would alter how the autopilot behaves on close approaches to checkpoints and clocks, and those flights are already tuned to the present steering. Exact zero is also precisely where the cross product vanishes, so one small predicate serves both Steer and the pose.

To test this without a run, I separate the arithmetic from the Glider. Steer keeps its signature and passes the way to the target and the velocity to an overload on two vectors, and the pose is built by its own function that Place calls. Tests can then pin exact values with no loading and no physics, and existing calls to Steer and Place compile as before.

For the menus, a test should ask for world -1, a made-up name, and an event whose index is not among the menu's ids, and look for the relevant text in each failure. It should also confirm that the event menu's selection has not moved, since that proves the check comes before any key press. Picking the left-out event from the ids avoids hard-coding a name; it assumes the solo menu leaves at least one event out, which is probably so given the co-op events.

For the geometry, poses along UnitZ, UnitX, up and down should each keep their position, have their nose along the direction and have a determinant of 1; NaN fails such comparisons by itself. Steering is pinned for a target above, one below and a vertical dive, plus one ordinary target to the side, where a level flight along +Z towards +X must still give full left stick, (-1, 0).

@@ -58,6 +58,8 @@
         {
             game.Select("Single Player");
             LevelSelectMenuScreen levels = WaitFor<LevelSelectMenuScreen>();
+            int worlds = GameDriver.Entries(levels).Count;
+            Assert.True(world >= 0 && world < worlds, "No world " + world + ": the menu has " + worlds);
             MoveRightTo(levels, world);
             for (int i = 0; i < weatherPresses; i++)
                 game.Press(Keys.Space);
@@ -67,8 +69,12 @@
 
         void ChooseEvent(EventSelectMenuScreen events, string eventName)
         {
+            string[] challenges = ChallengeManager.Instance.ChallengeList;
+            int challenge = Array.IndexOf(challenges, eventName);
+            Assert.True(challenge >= 0, "No event is named " + eventName + ": " + string.Join(", ", challenges));
             int[] ids = GameDriver.Field<int[]>(events, "eventIDs");
-            int entry = Array.IndexOf(ids, Array.IndexOf(ChallengeManager.Instance.ChallengeList, eventName));
+            int entry = Array.IndexOf(ids, challenge);
+            Assert.True(entry >= 0, eventName + " is not offered by this menu");
             MoveRightTo(events, entry);
             game.Press(Keys.Enter);
         }
@@ -182,8 +188,25 @@
         /// </summary>
         static Vector2 Steer(Glider glider, Vector3 target)
         {
-            Vector3 to = target - glider.Position, velocity = glider.Velocity;
-            float headingError = MathHelper.WrapAngle((float)Math.Atan2(to.X, to.Z) - (float)Math.Atan2(velocity.X, velocity.Z));
+            return Steer(target - glider.Position, glider.Velocity);
+        }
+
+        /// <summary>
+        /// Whether a direction has a heading: straight up, straight down and zero have none.
+        /// </summary>
+        static bool HasHeading(Vector3 direction)
+        {
+            return direction.X != 0 || direction.Z != 0;
+        }
+
+        /// <summary>
+        /// The same from the way to the point and the velocity. Where either has no heading there
+        /// is nothing to turn to or from, and the stick only climbs or dives.
+        /// </summary>
+        static Vector2 Steer(Vector3 to, Vector3 velocity)
+        {
+            float headingError = !HasHeading(to) || !HasHeading(velocity) ? 0
+                : MathHelper.WrapAngle((float)Math.Atan2(to.X, to.Z) - (float)Math.Atan2(velocity.X, velocity.Z));
             float climb = (float)Math.Atan2(velocity.Y, new Vector2(velocity.X, velocity.Z).Length());
             float wantedClimb = (float)Math.Atan2(to.Y, new Vector2(to.X, to.Z).Length());
             return new Vector2(MathHelper.Clamp(-3 * headingError, -1, 1), MathHelper.Clamp(-2 * (wantedClimb - climb), -1, 1));
@@ -208,9 +231,19 @@
         /// </summary>
         static void Place(Glider glider, Vector3 position, Vector3 direction, float speed)
         {
+            Assert.True(direction != Vector3.Zero, "No direction to place the glider along");
             direction.Normalize();
-            Matrix pose = Matrix.CreateWorld(position, -direction, Vector3.Up);
-            glider.ReInitialize(pose, direction * speed);
+            glider.ReInitialize(PoseAlong(position, direction), direction * speed);
+        }
+
+        /// <summary>
+        /// The pose at a point with the nose along a unit direction. Straight up or down, the
+        /// glider's top points as if it had pitched there from level flight along +Z.
+        /// </summary>
+        static Matrix PoseAlong(Vector3 position, Vector3 direction)
+        {
+            Vector3 up = HasHeading(direction) ? Vector3.Up : -direction.Y * Vector3.UnitZ;
+            return Matrix.CreateWorld(position, -direction, up);
         }
 
         /// <summary>
@@ -296,6 +329,26 @@
                 Assert.Null(GameDriver.Field<GhostGlider>(run, "ghost"));
                 Assert.True(Fly(GameDriver.Seconds(4), () => State == ChallengeState.InProgress));
             });
+        }
+
+        [Fact]
+        public void ChoicesTheMenusLackFailByName()
+        {
+            Exception noWorld = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenEventSelect(-1, 0));
+            Assert.Contains("No world -1", noWorld.Message);
+
+            game.ReturnToMainMenu();
+            EventSelectMenuScreen events = OpenEventSelect(0, 0);
+            int selected = GameDriver.SelectedEntry(events);
+            Exception unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseEvent(events, "Ring Rash"));
+            Assert.Contains("No event is named Ring Rash", unknown.Message);
+
+            // An event of the game that this menu leaves out is told apart from a misspelt one.
+            int[] ids = GameDriver.Field<int[]>(events, "eventIDs");
+            string leftOut = ChallengeManager.Instance.ChallengeList.Where((name, i) => !ids.Contains(i)).First();
+            Exception notOffered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseEvent(events, leftOut));
+            Assert.Contains(leftOut + " is not offered", notOffered.Message);
+            Assert.Equal(selected, GameDriver.SelectedEntry(events));
         }
 
         [Fact]
@@ -324,6 +377,30 @@
                 Assert.True(Vector3.Distance(start, glider.Position) > 1000);
                 Assert.True(MathHelper.WrapAngle((float)Math.Atan2(glider.Velocity.X, glider.Velocity.Z) - heading) > 0.3f);
             });
+        }
+
+        [Fact]
+        public void PosesAreWholeAlongLevelAndVerticalDirections()
+        {
+            Vector3 position = new Vector3(10, 20, 30);
+            foreach (Vector3 direction in new[] { Vector3.UnitZ, Vector3.UnitX, Vector3.Up, Vector3.Down })
+            {
+                Matrix pose = PoseAlong(position, direction);
+                Assert.Equal(position, pose.Translation);
+                Assert.True(Vector3.Distance(direction, pose.Backward) < 0.001f, "Nose not along " + direction);
+                Assert.True(Math.Abs(pose.Determinant() - 1) < 0.001f, "Broken pose along " + direction);
+            }
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Place(null, position, Vector3.Zero, 100));
+        }
+
+        [Fact]
+        public void SteeringWithoutAHeadingOnlyClimbsOrDives()
+        {
+            Assert.Equal(new Vector2(0, -1), Steer(100 * Vector3.Up, 50 * Vector3.UnitX));
+            Assert.Equal(new Vector2(0, 1), Steer(100 * Vector3.Down, 50 * Vector3.UnitX));
+            Assert.Equal(new Vector2(0, -1), Steer(100 * Vector3.UnitX, 50 * Vector3.Down));
+            // With a heading on both sides it still turns.
+            Assert.Equal(new Vector2(-1, 0), Steer(100 * Vector3.UnitX, 50 * Vector3.UnitZ));
         }
 
         [Fact]
